Closing the task editor without saving should leave the task as it was when the editor opened. Today every edit stays in the caller's object after Close, so abandoned changes can show up elsewhere or go out with a later save. Please restore the task on Close, and if the user changed anything, first ask for confirmation, naming the changed fields. Ignore Close while a save is running. Likewise, a Complete or Void that fails validation or fails to reach the server must not leave the task marked completed or voided, and the buttons must become usable again.

The editor works on the caller's own UserTask, and CloseDialog does nothing except raise OnUserTaskCanceledCallback. The comment beside the Close action admits it: edits already written into UserTask are not undone. So Close is not a cancel in any real sense. The window goes away while the half-finished edits stay in an object that the parent still holds.

A concrete case: the task arrives with Description "Call back", the user types "Call back Monday" and closes. Under the present lines the callback fires and the caller's object says "Call back Monday", although nothing was sent. With the new lines, CloseDialog finds one changed field, asks "Discard unsaved changes to Description?", and on a yes puts "Call back" back before the callback runs. On a no it returns, and the editor stays open with the text intact.

The same leak exists in the two action buttons. VoidTask writes VoidedDate and the status "Voided" first and only then calls SaveTask, which may find validation errors and return without calling PutAsync. Take a task with Status "Open" that fails validation: today it ends up with VoidedDate set and Status "Voided" in memory while the server has never heard of it. The form probably treats such a task as read-only, so the user sees the errors and may have no way to correct them.

CompleteTask is better protected because it validates before its prompt, but it still stamps before the put. If PutAsync throws, CompletedByUserInfo, CompletedDate and Status keep the completed values. In that same case the last line of SaveTask never runs, so taskSaving stays true and every later save returns at the guard.

I see two ways to make Close honest. One is to bind the form to a copy and write it back on save. The other is to keep binding to the caller's object and remember its state. The copy is the textbook answer, but all the inputs refer to UserTask, PutAsync sends that very object, and a parent may expect the instance it passed to carry the saved values when its callback runs. LibraryJobTests hosts the dialog with a task and a saved callback, so keeping that instance as the one edited and sent is the safer route. I go with remembered state.

That state lives in a small private class, TaskState, which records the editable fields, can write them back, and can name the fields that differ. The type needs special care. TaskTypeInfo can be changed in place through its Id, so holding the reference alone would restore an object that already carries the new Id. TaskState therefore keeps both the reference and the Id. Watchers and comments are copied into lists of their own, because Add on the live list would otherwise alter the remembered one as well.

New tasks bring a wrinkle. OnInitializedAsync adds the current user to Watchers when Id is null, before the user touches anything. That must not count as a user's change, or closing an untouched new task would raise a prompt. It should still be undone: with Watchers empty and current user u1, opening gives [u1] today, closing leaves [u1], and opening the same object again gives [u1, u1]. So I keep two states, originalState from before the addition and cleanState from after it. Close compares with the second and restores the first, which gives an empty list and then [u1] again.

After a successful put, the saved values become the new starting point; otherwise a parent that keeps the editor open would see a later Close roll back what the server already has. I take that state just before PutAsync rather than after it. Anything typed while the call is running was not part of what went out, so it should still count as unsaved afterwards. Both fields move to the sent state before the parent is notified.

For the stamps I want one path instead of separate repairs in each button. ValidateAndPut takes an optional action, validates first, applies the stamp only when validation passes, and then sends. A failing void thus returns with Status "Open" and no VoidedDate. If the put throws, the finally block writes back the four stamp values it saved at the start, and the exception still travels on as it does today. I restore only those four there, not the whole state, because the user's other edits are still wanted for a second try.

The finally block also clears taskSaving and calls StateHasChanged when nothing was stored. Blazor does not re-render a component after its event handler throws, so without that call the screen could keep showing disabled buttons although the flag is false again. A throw from the parent's callback is a different matter: stored is already true by then, so the stamps stay, which matches the server.

Close during a running save needs a decision. Restoring the caller's object while the put is in flight would leave it older than the stored task, and raising the callback without restoring would leak the edits if the put then failed. CloseDialog therefore returns while taskSaving is true. The flag now always clears, so the user is never locked in for longer than the call itself.

The comparison should not nag. Null and empty text count as equal, since clearing a text box may well produce an empty string where the task had null. Watchers compare as a set of ids, because rebuilding the list can change its order without changing its members. Assigning a user can also add a watcher, in which case the prompt names both fields, and that is accurate. One thing still has to be checked: if a dropdown announces a default value by itself on first render, an untouched new task would ask once more than it should.

A parent can also hand the running component a different UserTask. The remembered state would then belong to the old object, and Close would restore the wrong one. OnParametersSet compares the references and starts over for a new instance. It skips the check while originalState is still null, since parameters can arrive again before the user has loaded. The DialogFactory comment also has to change, as CompleteTask is no longer its only user.

Tests should pin the outcomes on the caller's object. Change the description, close and confirm, and expect the old text and one cancel callback; decline, and expect the new text and no callback. Close an untouched new task and expect no prompt and its original watchers. Void a task that fails validation and expect VoidedDate null, the old Status and no put. Let PutAsync throw during Complete and expect the stamps gone, then a second attempt that reaches the service. Finally, save, close, and expect the saved values to remain.

@@ -4,9 +4,10 @@
  * BuildRenderTree lays out three parts: the task window, a nested note dialog when one is
  * requested, and a new-comment window. BuildTaskForm and BuildFormContent fill the task window,
  * using AddStackedEditField and AddStackedField for the labelled rows. Field edits are written
- * straight into the UserTask object the parent passed in. CompleteTask and VoidTask both go
- * through SaveTask, which runs CustomValidate before a single PutAsync and then notifies the
- * parent.
+ * straight into the UserTask object the parent passed in, and TaskState remembers the values it
+ * had, so closing without saving puts them back. SaveTask, CompleteTask and VoidTask all go
+ * through ValidateAndPut, which runs CustomValidate before a single PutAsync and then notifies
+ * the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,16 @@
     public UserTask UserTask { get; set; }
     
     /// <summary>
-    /// Raised after a successful PutAsync in SaveTask, including saves started by the Complete and
+    /// Raised after a successful PutAsync in ValidateAndPut, including saves started by the Complete and
     /// Void buttons.
     /// </summary>
     [Parameter]
     public EventCallback OnUserTaskSavedCallback { get; set; }
     
     /// <summary>
-    /// Raised only by the window's Close action. The main window keeps Visible fixed at true, so it
+    /// Raised only by the window's Close action, after unsaved edits have been taken back out of
+    /// UserTask. Not raised when the user declines to discard them, or while a save is running.
+    /// The main window keeps Visible fixed at true, so it
     /// stays on screen for as long as the parent keeps rendering this component.
     /// </summary>
     [Parameter]
@@ -64,7 +67,7 @@
     public bool HideNotePopup { get; set; }
 
     /// <summary>
-    /// Cascaded dialog service, used only for the confirmation prompt in CompleteTask.
+    /// Cascaded dialog service, used for the confirmation prompts in CompleteTask and CloseDialog.
     /// </summary>
     [CascadingParameter]
     public DialogFactory Dialogs { get; set; }
@@ -126,10 +129,21 @@
     private List<string> watcherIds = new List<string>();
 
     /// <summary>
-    /// Guards SaveTask against re-entry and disables the Complete and Save buttons while a save is
-    /// running.
+    /// Guards ValidateAndPut against re-entry, disables the Complete and Save buttons and makes
+    /// CloseDialog do nothing while a save is running.
     /// </summary>
     private bool taskSaving = false;
+
+    /// <summary>
+    /// The values CloseDialog puts back: those the task arrived with, or those last saved.
+    /// </summary>
+    private TaskState originalState;
+
+    /// <summary>
+    /// The values that count as "nothing changed by the user". Differs from originalState only for
+    /// a new task, where the current user has been added as a watcher.
+    /// </summary>
+    private TaskState cleanState;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -170,8 +184,8 @@
             actions.AddComponentParameter(15, "Hidden", readOnly);
             actions.CloseComponent();
 
-            // CloseDialog only raises the cancel callback. Edits already written into UserTask are
-            // not undone.
+            // CloseDialog asks before discarding unsaved edits, undoes them in UserTask and then
+            // raises the cancel callback.
             actions.OpenComponent<WindowAction>(17);
             actions.AddComponentParameter(18, "Name", "Close");
             actions.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
@@ -676,46 +690,128 @@
             : TimeZoneInfo.Local;
         // Only a null Id counts as new here, whereas the Type and Member fields also treat an
         // empty Id as new.
+        TrackTask();
         if (UserTask.Id == null)      // New Task - so add current user as a watcher
+        {
             UserTask.Watchers.Add((AppUserInfo)currentAppUser);
+            // The automatic watcher is undone on close, but is not a change made by the user.
+            cleanState = new TaskState(UserTask);
+        }
         readyToBind = true;
     }
     
     /// <summary>
-    /// On a validation failure, taskSaving is reset and errors are shown without calling the API.
-    /// On success, the task is put and the parent notified before the flag clears.
-    /// </summary>
+    /// Starts over when the parent hands in a different task object. Before OnInitializedAsync has
+    /// taken the first state there is nothing to compare with.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (originalState != null && !ReferenceEquals(originalState.Source, UserTask))
+            TrackTask();
+    }
+
+    /// <summary>
+    /// Remembers the present values of UserTask as both the state to restore and the unchanged
+    /// state.
+    /// </summary>
+    private void TrackTask()
+    {
+        originalState = new TaskState(UserTask);
+        cleanState = originalState;
+    }
+
     private async Task SaveTask()
+    {
+        await ValidateAndPut(null);
+    }
+
+    /// <summary>
+    /// On a validation failure, errors are shown without calling the API. On success, the task is
+    /// put and the parent notified before taskSaving clears. applyStamp, when given, marks the task
+    /// completed or voided after validation; its effect is undone if the task is not stored.
+    /// </summary>
+    private async Task ValidateAndPut(Action applyStamp)
     {
         if (taskSaving)
             return;
-        
+
         taskSaving = true;
-        
-        var validationErrors = CustomValidate();
-        if (validationErrors.Count > 0)
-        {
-            customValidator.DisplayErrors(validationErrors);
+
+        var task = UserTask;
+        var completedByBefore = task.CompletedByUserInfo;
+        var completedDateBefore = task.CompletedDate;
+        var voidedDateBefore = task.VoidedDate;
+        var statusBefore = task.Status;
+        var stored = false;
+
+        try
+        {
+            var validationErrors = CustomValidate();
+            if (validationErrors.Count > 0)
+            {
+                customValidator.DisplayErrors(validationErrors);
+                return;
+            }
+
+            applyStamp?.Invoke();
+
+            // Taken before the call, so anything typed while it runs still counts as unsaved.
+            var sentState = new TaskState(task);
+
+            // Sends the whole UserTask, so locally added comments and watcher changes travel with
+            // this call.
+            await ApiService.PutAsync<UserTask>(task);
+            stored = true;
+            originalState = sentState;
+            cleanState = sentState;
+
+            await OnUserTaskSavedCallback.InvokeAsync();
+        }
+        finally
+        {
             taskSaving = false;
+
+            if (!stored)
+            {
+                if (applyStamp != null)
+                {
+                    task.CompletedByUserInfo = completedByBefore;
+                    task.CompletedDate = completedDateBefore;
+                    task.VoidedDate = voidedDateBefore;
+                    task.Status = statusBefore;
+                }
+
+                // Blazor does not render again after a handler throws, which would leave the
+                // buttons disabled on screen.
+                StateHasChanged();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Puts the task back as it was before telling the parent. The prompt names the changed fields
+    /// and is skipped when the user changed nothing.
+    /// </summary>
+    private async Task CloseDialog()
+    {
+        // Undoing edits under a running save would leave UserTask older than the stored task.
+        if (taskSaving)
             return;
-        }
-
-        // Sends the whole UserTask, so locally added comments and watcher changes travel with this
-        // call.
-        await ApiService.PutAsync<UserTask>(UserTask);
-        await OnUserTaskSavedCallback.InvokeAsync();
-        
-        taskSaving = false;
-    }
-    
-    private async Task CloseDialog()
-    {
+
+        var changedFields = cleanState.GetChangedFields();
+        if (changedFields.Count > 0
+            && !await Dialogs.ConfirmAsync($"Discard unsaved changes to {string.Join(", ", changedFields)}?", "Unsaved Changes"))
+            return;
+
+        originalState.Restore();
         await OnUserTaskCanceledCallback.InvokeAsync();
     }
     
     /// <summary>
     /// Validation runs before the confirmation prompt, so an invalid task shows its errors without
-    /// a prompt. SaveTask validates again once the completion fields are set.
+    /// a prompt. ValidateAndPut validates again before the completion fields are set.
     /// </summary>
     private async Task CompleteTask()
     {
@@ -733,22 +829,26 @@
         // built from that user.
         if (currentAppUser != null)
         {
-            UserTask.CompletedByUserInfo = new AppUserInfo(currentAppUser);
-            UserTask.CompletedDate = DateTime.UtcNow;
-            UserTask.Status = "Completed";
-            await SaveTask();
+            await ValidateAndPut(() =>
+            {
+                UserTask.CompletedByUserInfo = new AppUserInfo(currentAppUser);
+                UserTask.CompletedDate = DateTime.UtcNow;
+                UserTask.Status = "Completed";
+            });
         }
     }
     
     /// <summary>
     /// Stamps the void time in UTC, sets the status text and saves. No confirmation prompt is
-    /// shown.
+    /// shown. A task that fails validation is not stamped.
     /// </summary>
     private async Task VoidTask()
     {
-        UserTask.VoidedDate = DateTime.UtcNow;
-        UserTask.Status = "Voided";
-        await SaveTask();
+        await ValidateAndPut(() =>
+        {
+            UserTask.VoidedDate = DateTime.UtcNow;
+            UserTask.Status = "Voided";
+        });
     }
 
     /// <summary>
@@ -881,4 +981,112 @@
     {
         relatedNoteId = null;
     }
+
+    /// <summary>
+    /// The editable values of one task at one moment. The completed and voided stamps are left out,
+    /// because ValidateAndPut never leaves them behind unsaved.
+    /// </summary>
+    private sealed class TaskState
+    {
+        private readonly TaskTypeInfo taskType;
+        private readonly string taskTypeId;
+        private readonly string description;
+        private readonly AppUserInfo assignedTo;
+        private readonly string assignedToGroup;
+        private readonly MemberInfo member;
+        private readonly string status;
+        private readonly DateTime dueDate;
+        private readonly DateTime? scheduledDate;
+        private readonly double scheduledDurationHours;
+        private readonly List<AppUserInfo> watchers;
+        private readonly List<TaskComment> comments;
+
+        public TaskState(UserTask source)
+        {
+            Source = source;
+            taskType = source.TaskType;
+            // The Type list writes a new Id into the existing object, so the reference alone is
+            // not enough to restore it.
+            taskTypeId = source.TaskType?.Id;
+            description = source.Description;
+            assignedTo = source.AssignedToUserInfo;
+            assignedToGroup = source.AssignedToGroup;
+            member = source.MemberInfo;
+            status = source.Status;
+            dueDate = source.DueDate;
+            scheduledDate = source.ScheduledDate;
+            scheduledDurationHours = source.ScheduledDurationHours;
+            watchers = source.Watchers.ToList();
+            comments = source.Comments.ToList();
+        }
+
+        /// <summary>
+        /// The task the values were read from, and the one Restore writes to.
+        /// </summary>
+        public UserTask Source { get; }
+
+        /// <summary>
+        /// Form labels of the fields whose present value differs from the remembered one.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+
+            if (!SameText(Source.TaskType?.Id, taskTypeId))
+                changed.Add("Type");
+            if (!SameText(Source.Description, description))
+                changed.Add("Description");
+            if (!SameText(Source.AssignedToUserInfo?.Id, assignedTo?.Id))
+                changed.Add("Assigned To");
+            if (!SameText(Source.AssignedToGroup, assignedToGroup))
+                changed.Add("Assigned Group");
+            if (Source.MemberInfo?.Id != member?.Id)
+                changed.Add("Member");
+            if (!SameText(Source.Status, status))
+                changed.Add("Status");
+            if (Source.DueDate != dueDate)
+                changed.Add("Due Date");
+            if (Source.ScheduledDate != scheduledDate || Source.ScheduledDurationHours != scheduledDurationHours)
+                changed.Add("Scheduled Date & Time");
+            // SetWatchers may reorder the list, so only the set of ids matters.
+            if (!new HashSet<string>(Source.Watchers.Select(w => w.Id)).SetEquals(watchers.Select(w => w.Id)))
+                changed.Add("Watchers");
+            if (!Source.Comments.SequenceEqual(comments))
+                changed.Add("Comments");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into Source. The lists are copied again, so later
+        /// edits cannot reach the remembered ones.
+        /// </summary>
+        public void Restore()
+        {
+            if (taskType != null)
+                taskType.Id = taskTypeId;
+            Source.TaskType = taskType;
+            Source.Description = description;
+            Source.AssignedToUserInfo = assignedTo;
+            Source.AssignedToGroup = assignedToGroup;
+            Source.MemberInfo = member;
+            Source.Status = status;
+            Source.DueDate = dueDate;
+            Source.ScheduledDate = scheduledDate;
+            Source.ScheduledDurationHours = scheduledDurationHours;
+            Source.Watchers = watchers.ToList();
+
+            Source.Comments.Clear();
+            foreach (var comment in comments)
+                Source.Comments.Add(comment);
+        }
+
+        /// <summary>
+        /// Treats null and empty as equal, because clearing an input may turn one into the other.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+    }
 }
